The wage preview silently leaves out pay slips that are due and not yet booked when no accounting circle can be created for them. Whoever reads the preview cannot tell such a slip from one that is already booked or not yet due. Make the preview also offer these slips, under the same cutoff, so they can be checked before booking. The existing slip list and its count must stay as they are.

PaySlips puts three tests into one where clause: IdAccountingCircle is 0, LastDay falls on or before the day of End, and CreateCircle returns something other than null. The first two say whether a slip is due at all. The third says whether booking it would work. Because they are joined with &&, a slip that fails the third test disappears exactly like one that was never a candidate. For a preview that is the wrong case to hide, since a due slip without a circle is probably the one somebody has to look into.

I want a second sequence, UnbookablePaySlips, holding the due slips for which CreateCircle returns null. Copying the query and flipping the last comparison would work, but then the cutoff rule would live twice and the two lists could drift apart. So I move the due test, together with the check for a null Schema or End, into a private DueSlips property and let both public sequences filter it. Every due slip then answers to one of two opposite conditions. Returning slips paired with a flag from PaySlips itself is no option, because its element type has to stay PaySlip for callers.

Take End at 15 March 14:00 and a slip with IdAccountingCircle 0 and LastDay 15 March 18:00. Both dates are truncated, so the slip is due. If CreateCircle gives null for it, the present query drops it and nothing else reports it; with the new lines PaySlips still omits it and UnbookablePaySlips yields it. A slip with IdAccountingCircle 7, or one with LastDay 16 March, shows up in neither sequence, which is right because neither is due.

The behaviour of PaySlips holds. GetPaySlips is still called when the property is read, the rest is still evaluated during enumeration, and CreateCircle still runs only for slips that pass the first two tests, in the same order. A null End still gives an empty result, and the new sequence is empty then too. The price is that reading both sequences calls CreateCircle twice for each due slip. Enumerating PaySlips twice already does that today, so I accept it, but it still has to be checked that CreateCircle only builds an object and stores nothing. The header comment describes what the class offers, so it gains a sentence on the new sequence.

A test should use a schema with one bookable due slip, one due slip without a circle, one already booked slip and one that ends the day after End. It should pin down that PaySlips holds only the first and UnbookablePaySlips only the second, and that setting End to null empties both. A slip whose LastDay is later on the same day as End is worth including, since that boundary now serves both sequences.

@@ -2,7 +2,8 @@
  * Selects the pay slips of a wage schema that the preview would book up to a cutoff time. The
  * constructor checks that every dependency is present and that the accounting unit is the default
  * one, then sets the cutoff to the current time. PaySlips filters the schema's slips lazily, and
- * AccountingCircleCount counts that filtered sequence.
+ * AccountingCircleCount counts that filtered sequence. UnbookablePaySlips yields the slips that are
+ * due by the same cutoff but for which no accounting circle can be created.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -52,6 +53,29 @@
         {
             get
             {
+                // CreateCircle runs only for the slips that DueSlips lets through.
+                return from slip in this.DueSlips
+                       where slip.CreateCircle(this.DefaultAccountingUnit, this.DocumentType, this.User) != null
+                       select slip;
+            }
+        }
+
+        public IEnumerable<PaySlip> UnbookablePaySlips
+        {
+            get
+            {
+                // The counterpart of PaySlips: due slips that the preview has to leave out
+                // because CreateCircle yields nothing for them.
+                return from slip in this.DueSlips
+                       where slip.CreateCircle(this.DefaultAccountingUnit, this.DocumentType, this.User) == null
+                       select slip;
+            }
+        }
+
+        private IEnumerable<PaySlip> DueSlips
+        {
+            get
+            {
                 // Schema cannot be null after the constructor, so in practice only a null End
                 // gives the empty array.
                 if (this.Schema == null || !this.End.HasValue)
@@ -59,10 +83,9 @@
                     return new PaySlip[0];
                 }
                 // Both dates are truncated, so a slip whose LastDay is later on the same day as
-                // End still qualifies. Because && short-circuits, CreateCircle runs only for slips
-                // that have IdAccountingCircle 0 and pass the date test.
+                // End still qualifies.
                 return from slip in this.Schema.GetPaySlips()
-                       where slip.IdAccountingCircle == 0 && slip.LastDay.Date <= this.End.GetValueOrDefault().Date && slip.CreateCircle(this.DefaultAccountingUnit, this.DocumentType, this.User) != null
+                       where slip.IdAccountingCircle == 0 && slip.LastDay.Date <= this.End.GetValueOrDefault().Date
                        select slip;
             }
         }
